Grab mode only drags while the trigger is held down. Long moves through a scene mean keeping a finger clenched the whole way, and a brief slip drops the object. Whoever sets up the mode should be able to choose a second behaviour at construction: one trigger press starts the drag, releasing does nothing, and the next press ends it. Leaving the mode during such a drag must end it, so that coming back always starts with nothing being dragged. Hold-to-drag stays the default, and existing construction code must keep compiling and behaving as it does now.

HandleTriggerClick maps the trigger directly onto the tool: true calls StartDragging, false calls StopDragging. The mode holds no state about the drag, because the finger on the trigger is the state. That is a sensible default, but it fixes one style of interaction. A user who wants to carry something a long way has to keep squeezing, and any momentary release ends the drag. Nothing the constructor accepts today can change that.

What I want is a choice between holding and toggling. The natural place for it is the constructor, since the presenter, scene pointer, event system and tool object the mode depends on arrive there and are kept in readonly fields. I make it a trailing bool that defaults to false. GrabModeActivator builds the mode with four arguments, and that call still compiles and still gets hold-to-drag. The check in EvaluationModeActivator only asks whether the current mode is a GrabMode, so it does not care about the choice at all.

I considered a settable property, so that the behaviour could be switched while the mode is running. That raises the question of what happens when someone flips it in the middle of a drag: a held drag would suddenly ignore its release, or a toggled one would be ended by whatever release came next. A readonly value chosen up front avoids those transitions. A separate mode class would also work, but it would repeat all of the entry and exit handling for the sake of a different reaction to one bool, and the type check for GrabMode would no longer match unless it were a subclass.

Toggling needs one piece of memory: whether an earlier press has started a drag that no press has ended yet. I keep that in a mutable bool next to the option. It is only ever set on the toggle path, so in hold mode it stays false for the life of the object. I name it after the toggled drag rather than after dragging in general, because a flag called something like "is dragging" would be wrong during a held drag.

Take the sequence true, false, true, false. Under the present lines the tool sees StartDragging, StopDragging, StartDragging, StopDragging. With the option left off, the new lines give exactly the same four calls. With it on, the first true calls StartDragging, the first false does nothing, the second true calls StopDragging, and the last false does nothing. I end the drag on the second press rather than on its release because the object then drops at the moment the user acts.

Exit is the part that is easy to miss. Today it deactivates the tool object and removes the trigger listener. With a toggled drag running, the user's finger is usually off the trigger, and once the listener is gone no later press can reach the handler. If the flag survived, the first press after re-entry would be taken as the end of a drag and would call StopDragging instead of starting one. So exit ends a toggled drag and clears the flag. It does this before SetActive(false), so the tool is told to stop while its object is still active.

I leave exit in hold mode alone. Leaving with the trigger held makes no StopDragging call from this method today, and the helper I call returns immediately when no toggled drag is running, so that stays true. Whether the tool tidies up a held drag when its object is deactivated is a matter for GrabTool and a separate question from this option.

Two things lean on code elsewhere. Toggling assumes the TriggerClick listener fires once per change, not repeatedly while the trigger is down; repeated true values would make the drag flip on and off. The handler's press and release wording suggests it fires on changes, but it should be checked. Also, a press with nothing to grab still counts as starting, so the next press is spent on stopping. The handler uses nothing from the StartDragging call to tell the difference, and I accept that for a first version.

A test should drive the handler through a fake controller and watch the tool. It should pin down that the default still gives a start on true and a stop on false, that toggling ignores releases, including a stray false arriving first, and that the second press stops. It should also enter, press once, exit and re-enter, expecting one stop at exit and a start on the next press. Exiting with no toggled drag running should produce no stop call.

@@ -1,8 +1,9 @@
 /*
  * A controller mode that hides the pointer and controller model and drives a grab tool object from
  * the trigger. Entry sets the components, activates and initialises the tool, then subscribes to
- * trigger clicks. Exit deactivates the tool and unsubscribes, but it leaves the components for the
- * next mode's entry to set.
+ * trigger clicks. By default a drag lasts while the trigger is held; optionally one press starts it
+ * and the next press ends it. Exit ends a drag left running by that option, deactivates the tool and
+ * unsubscribes, but it leaves the components for the next mode's entry to set.
  */
 using CalmeTro.StateMachine;
 using CalmeTro.ViewR.Common.Devices;
@@ -18,17 +19,26 @@
         private readonly IVRPointerEventSystem m_VrPointerEventSystem;
         private readonly UnityEngine.GameObject m_GrabToolGo;
         private readonly GrabTool m_GrabTool;
+        private readonly bool m_ToggleDragging;
         private IDefaultControllerComponents m_DefaultControllerComponents;
+        // True between the press that starts a toggled drag and whatever ends it. Never set when the
+        // trigger has to be held.
+        private bool m_IsToggledDragActive;
         
         public string Name { get; } = "Grab Mode";
 
-        public GrabMode(IControllerPresenter presenter, IScenePointer scenePointer, IVRPointerEventSystem vrPointerEventSystem, UnityEngine.GameObject grabToolGo)
+        /// <summary>
+        /// With <paramref name="toggleDragging"/> left false, dragging lasts while the trigger is held.
+        /// With it true, one press starts dragging and the next press stops it.
+        /// </summary>
+        public GrabMode(IControllerPresenter presenter, IScenePointer scenePointer, IVRPointerEventSystem vrPointerEventSystem, UnityEngine.GameObject grabToolGo, bool toggleDragging = false)
         {
             m_Presenter = presenter;
             m_Controller = presenter.Controller;
             m_ScenePointer = scenePointer;
             m_VrPointerEventSystem = vrPointerEventSystem;
             m_GrabToolGo = grabToolGo;
+            m_ToggleDragging = toggleDragging;
             // The component is looked up once here; if the object has no GrabTool, Init throws on
             // entry.
             m_GrabTool = m_GrabToolGo.GetComponent<GrabTool>();
@@ -55,14 +65,46 @@
         }
 
         /// <summary>
-        /// A press (true) starts dragging and a release (false) stops it.
+        /// A press (true) starts dragging and a release (false) stops it. When dragging is toggled,
+        /// each press switches it on or off instead and releases are ignored.
         /// </summary>
         private void HandleTriggerClick(bool isClicked)
         {
+            if (m_ToggleDragging)
+            {
+                if (isClicked)
+                    ToggleDrag();
+                return;
+            }
+
             if (isClicked)
                 m_GrabTool.StartDragging();
             else
                 m_GrabTool.StopDragging();
+        }
+
+        private void ToggleDrag()
+        {
+            if (m_IsToggledDragActive)
+            {
+                EndToggledDrag();
+                return;
+            }
+
+            m_GrabTool.StartDragging();
+            m_IsToggledDragActive = true;
+        }
+
+        /// <summary>
+        /// Stops a drag started by a toggling press; does nothing if there is none.
+        /// </summary>
+        private void EndToggledDrag()
+        {
+            if (!m_IsToggledDragActive)
+                return;
+
+            m_GrabTool.StopDragging();
+            m_IsToggledDragActive = false;
         }
 
         public void OnUpdateState()
@@ -72,6 +114,9 @@
 
         public void OnExitState()
         {
+            // No later press can end a toggled drag once the mode is left, so it ends here, while the
+            // tool is still active.
+            EndToggledDrag();
             m_GrabToolGo.SetActive(false);
             // Undoes the subscription made in OnEnterState; without it, each re-entry would add
             // another handler.
